Comparing virtual file IDs fails with a bare NullReferenceException in two cases: when the left side of >, >=, < or <= is null, and when the ID being compared with another virtual file ID has no device ID, which also affects equality tests. Neither failure says what was missing or which file was involved, so the cause is hard to trace. Both should fail with an exception that fits the mistake and names the missing part and the file numbers at hand. Creating an ID without a device, a null right side and all successful orderings must behave as they do now.

The four relational operators each call left.CompareTo(right) and test the sign of the result. That works as long as left is an instance. When left is null there is nothing to call the method on, and the runtime raises a NullReferenceException from inside the operator. The == operator just above treats null on either side as an ordinary case and says so in its comment, so someone who has used == with a null has little reason to expect > to fall over without a word.

The second weak spot is in CompareTo itself. Once the argument is known to be another VirtualFileID, the method runs this.DeviceID.CompareTo(virtualPath.DeviceID). The constructor copies deviceID into the field with no check, so an instance can carry no device at all. Comparing such an instance then fails on that line with the same anonymous exception. The header comment says that Equals and the == and != operators build on CompareTo too, so a plain equality test can end the same way.

Take a null left and a right side whose ID is 7. Under the present lines, left > right gives a NullReferenceException with the runtime's general text, which mentions neither the operator nor the 7. Under the new lines it gives an ArgumentNullException for the parameter left, with the text "The left side of '>' is null and cannot be ordered against virtual file ID 7." and whatever the runtime appends about the parameter name. If both sides are null the text ends in "against null." instead, and the expression still throws, as it does now.

For the second case, take an instance with ID 7 and no device, compared with one whose ID is 9. Today the DeviceID.CompareTo call fails before either number is looked at. With the new check the caller gets an InvalidOperationException reading "Virtual file ID 7 has no device ID, so it cannot be compared with virtual file ID 9." That is enough to go and find where number 7 was made. I choose InvalidOperationException because the fault lies in the state of the instance, not in the argument.

I consider letting a null left side simply sort first, which would mirror how a null argument is ranked. It would make null < x true and give the operators a complete ordering. But it would also turn a failure into a quiet answer, and a missing file ID in an ordering test is more likely a mistake than a request. Keeping it a failure and making that failure readable is the smaller step, and it changes no expression that yields a result today.

I also consider refusing a missing device ID in the constructor, which would catch the error closest to its source. The risk is that construction without a device succeeds today. VirtualSpace builds these objects from a deviceID and a running count, and I would have to check whether that deviceID can ever be absent. An object that is created and never compared causes no trouble now, so I leave construction alone, state that in a comment there, and report the problem at the comparison that needs the device.

The null test for the operators belongs in one place, because all four need the same test and nearly the same message. A private helper takes both operands and the operator's text, refuses a null left side, and otherwise returns left.CompareTo(right). Each operator keeps its own sign test against zero, so the boundary between > and >= or between < and <= does not move. A null right side goes straight through to CompareTo, which ranks it before every instance, so instance > null stays true and instance < null stays false.

In CompareTo the new check sits after the branch for objects of another type and just before the device comparison. An instance without a device therefore still gets its present answer for a null or foreign argument, where the device is never used. If only the argument lacks a device, the missing value is handed to the device ID's own CompareTo exactly as now. I do not know what that method makes of it, so I do not override its answer. PathUniversalContact calls FileID.CompareTo(param.FileID) directly and gets the clearer message as well, provided its FileID is not itself null.

Both null tests cast to object first. For left and right this is needed in spirit: the class overloads ==, and the cast makes it a plain reference test, as the == operator does already. For DeviceID it avoids relying on any comparison operator that DeviceIdGeneric may define. The exception types do change, so any code that catches NullReferenceException around a comparison would stop matching; there is probably none, but it is worth a search.

Tests should pin down each of the four operators with a null left side, checking the parameter name left, the operator text and the right-hand number, plus one case with both sides null. Another should compare a device-less ID 7 with ID 9 through CompareTo and through ==, and look for both numbers in the message. The cases that must not move deserve checks too: construction without a device succeeds, a null right side keeps its results, and for one device the IDs 9 and 3 still compare as positive.

@@ -2,6 +2,9 @@
  * Identifies a virtual file by a device ID plus a 64-bit number. CompareTo defines the ordering,
  * and Equals, the == and != operators and the relational operators all build on it, so equality
  * means both parts match.
+ * Comparing two instances needs a device ID on the one that CompareTo is called on, and the
+ * relational operators need a left side that is not null. If either is missing, the exception
+ * says which part it was and names the virtual file IDs at hand.
  */
 using System;
 
@@ -15,6 +18,8 @@
 
         public VirtualFileID(DeviceIdGeneric deviceID, ulong id)
         {
+            // A missing device ID is accepted here, because the field is public and can be set later.
+            // CompareTo reports it once the device ID is really needed.
             this.DeviceID = deviceID;
             this.ID = id;
         }
@@ -32,6 +37,15 @@
                 // Objects of another type are ordered by the hash codes of the two runtime types,
                 // never by their contents.
                 return (this.GetType().GetHashCode().CompareTo(obj.GetType().GetHashCode()));
+            }
+
+            // Only a comparison with another VirtualFileID needs the device ID, so a missing one is
+            // reported here and not for the arguments handled above.
+            if ((object)this.DeviceID == null)
+            {
+                throw new InvalidOperationException(
+                    "Virtual file ID " + this.ID + " has no device ID, so it cannot be compared with virtual file ID "
+                    + virtualPath.ID + ".");
             }
 
             // Device ID decides first and ID only breaks ties: for the same device, IDs 9 and 3
@@ -53,6 +67,28 @@
             return this.ToString().GetHashCode();
         }
 
+        // Shared by the relational operators. CompareTo needs an instance to run on, so a null left
+        // side is refused with a message that names the operator and the right side. A null right
+        // side is passed on, because CompareTo sorts it before every instance.
+        private static int CompareOperands(VirtualFileID left, VirtualFileID right, string operatorText)
+        {
+            if ((object)left == null)
+            {
+                string rightText;
+                if ((object)right == null)
+                {
+                    rightText = "null";
+                }
+                else
+                {
+                    rightText = "virtual file ID " + right.ID;
+                }
+                throw new ArgumentNullException("left",
+                    "The left side of '" + operatorText + "' is null and cannot be ordered against " + rightText + ".");
+            }
+            return left.CompareTo(right);
+        }
+
         public static bool operator ==(VirtualFileID left, VirtualFileID right)
         {
             // With a null side, only null == null is true, and Equals is not called.
@@ -69,19 +105,19 @@
         }
         public static bool operator >(VirtualFileID left, VirtualFileID right)
         {
-            return (left.CompareTo(right) > 0);
+            return (CompareOperands(left, right, ">") > 0);
         }
         public static bool operator >=(VirtualFileID left, VirtualFileID right)
         {
-            return (left.CompareTo(right) >= 0);
+            return (CompareOperands(left, right, ">=") >= 0);
         }
         public static bool operator <(VirtualFileID left, VirtualFileID right)
         {
-            return (left.CompareTo(right) < 0);
+            return (CompareOperands(left, right, "<") < 0);
         }
         public static bool operator <=(VirtualFileID left, VirtualFileID right)
         {
-            return (left.CompareTo(right) <= 0);
+            return (CompareOperands(left, right, "<=") <= 0);
         }
         public override bool Equals(object obj)
         {
